A hosted part that is loaded from bytes has no file location of its own, so asset lookups cannot find the files that ship with it. The host should accept an explicit asset folder from the loader and otherwise keep reading beside the assembly.

Today ReadAsset always takes its folder from Path.GetDirectoryName of typeof(HotHost).Assembly.Location and hands it to ModFiles.Find. For a plugin loaded normally from disk this is fine. A hot-loaded part, however, is often loaded from a byte array. Such an assembly has an empty Location, so the directory it yields is useless: empty, null, or an exception, depending on the runtime. Assets that sit in the part's real folder then cannot be found. The loader knows that folder, but HotHost gives it no way to pass it in.

I will give the internal constructor an optional fourth parameter for the asset folder and expose the value as a read-only AssetFolder property, so a part can tell where its assets come from. Because the parameter defaults to null, every existing construction with three arguments still compiles and behaves as it does now. This covers the plugin's own startup and the test setups. I considered resolving the folder eagerly in the constructor. That would move any failure from an empty Location out of ReadAsset and into construction, even for parts that never read an asset. So the fallback stays inside ReadAsset, and AssetFolder holds only the override, with null meaning "beside the assembly".

Inside ReadAsset the folder becomes AssetFolder if it is set, and otherwise the assembly's directory as before. Everything downstream is unchanged. ModFiles.Find still tries the hinted path with '/' turned into the platform separator, then the bare file name in the folder. The fallback Path.Combine still produces the path that ends up in the missing-file exception. Two comments describe assets as living beside the assembly, and both need to mention the explicit folder.

Take a host built with assetFolder "/mods/part". ReadAsset("assets/hinted.txt") now looks for /mods/part/assets/hinted.txt and then /mods/part/hinted.txt. Without the folder, both lookups start from the assembly's directory. A host built without the argument reads exactly what it reads today. A test should create a temporary folder, pass it in, and check that both the hinted and the flat lookups read from it.

@@ -10,28 +10,35 @@
 
     public sealed class HotHost
     {
-        internal HotHost(ManualLogSource log, Harmony harmony, string version)
+        internal HotHost(ManualLogSource log, Harmony harmony, string version, string assetFolder = null)
         {
             Log = log;
             Harmony = harmony;
             Version = version;
+            AssetFolder = assetFolder;
         }
 
         public ManualLogSource Log { get; }
         public Harmony Harmony { get; }
         public string Version { get; }
 
+        // The folder assets are read from when the loader names one; null means beside the assembly.
+        // A part loaded from bytes has no location of its own, so its loader passes the folder here.
+
+        public string AssetFolder { get; }
+
         // No graphics device means a dedicated server
 
         public bool IsDedicatedServer =>
             SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
 
-        // An asset that ships beside the assembly
+        // An asset that ships beside the assembly, or in the asset folder the host was given
 
         public byte[] ReadAsset(string relative)
         {
-            // Asset paths are relative to the plugin's own assembly, not to the working directory.
-            string folder = Path.GetDirectoryName(typeof(HotHost).Assembly.Location);
+            // Asset paths are relative to the given asset folder, or else to the plugin's own
+            // assembly, never to the working directory.
+            string folder = AssetFolder ?? Path.GetDirectoryName(typeof(HotHost).Assembly.Location);
             return File.ReadAllBytes(
                 ModFiles.Find(folder, relative) ?? Path.Combine(folder, relative));
         }
